In networked mode the silicon-to-gold exchange stays open to changes while the server works. The player can alter the amount, confirm again or reopen the panel, and analytics then record whatever count is set when the reply lands, not the one sent.

A running exchange should keep its amount, ignore further steps and confirms, and show "..." in place of the gold figure. Reopening the panel should show that same exchange. Analytics should report the amount sent, a failed reply should free the panel for a retry, and a late reply must not close another sub-menu.

The exchange panel has one piece of state for its amount, m_bankExchangeNum, and it does two jobs. Before confirmation it is the number the player is composing with AddExchangeNum and SubExchangeNum. After confirmation it is also treated as the number that was exchanged, because ExchangeHardToSoftDoneSub reads it for the TalkingData and Flurry calls. On the local path those two meanings coincide, since the balances change and the finish step runs in the same call.

On the network path they come apart. ExchangeHardToSoft sends m_bankExchangeNum as a string and returns, and the finish step runs only when ExchangeHardToSoftDone is called back. Nothing in the present lines marks that gap, so every control that works on the count keeps working on it in the meantime.

A concrete case: the player has 30 silicon, picks 5 and confirms. While the reply is on its way they press a step of 10. AddExchangeNum makes the count 15, which is under the balance, and both labels follow. The server has exchanged 5, but the finish step reports 15 spent and 15 times hardToSoftRate gained. With the new lines the step reaches SetExchangeNum, which returns at once because an exchange is pending, so the count stays at 5 and 5 is what gets reported.

Reopening is a second way to the same error. ShowBankSubMenuExchange sets the count to 0 each time, so closing the panel after sending 5 and opening it again means the reply is reported as 0 spent for 0 gold. Confirming twice is a third: with 30 silicon and a count of 5, the second press passes the same balance check as the first and a second request for 5 goes out, though the player probably meant only one.

The root cause is that the amount sent is not remembered separately from the amount being chosen. So I add m_bankExchangePendingNum, set just before the request and cleared first thing in the callback. Zero means nothing is running, and that is safe as a marker because ExchangeHardToSoft only proceeds with a count above 0. One field carries both the flag and the amount, so the two cannot disagree.

The obvious alternative is ShowConnectingIAP and HideConnectingIAP, which the bank already uses while a payment is being made. I decide against borrowing them. That pair belongs to the payment flow, and other shop code also calls HideConnectingIAP, so something unrelated could lift the lock halfway through an exchange. It would also leave the reporting dependent on a mutable count. Holding the amount itself addresses the cause whichever way the input arrives.

Another option is to capture the amount in a closure per request and let several run at once. That would fix the reports, but it would keep the double confirm and leave the panel showing a number that belongs to no request. One exchange at a time is easier for the player to follow, and the callback can stay the same method it is today.

AddExchangeNum and SubExchangeNum each store the count and write both labels themselves. Since both now need the same hold, I give them a common SetExchangeNum and keep their limits where they are: the addition is still capped by MAX_EXCHANGE_NUM and then by the silicon balance, and the subtraction still stops at 0. With 30 silicon, adding 50 to 0 still gives 30, and subtracting 10 from 5 still gives 0.

Ignoring taps without any sign would look like a broken panel, so the gold label reads "..." while the reply is awaited and the silicon label keeps the amount sent. I choose plain dots because I have no suitable entry for this in the text tables, and guessing an ID would be worse. RefreshExchangeLabels is the single place that decides between the dots and the figure.

On opening, the count now starts from m_bankExchangePendingNum. With nothing running that is 0, so both labels show zero as before. With 5 on its way it is 5 and dots, which tells the truth about what is happening. If that request then fails, the panel becomes editable at 5 and the player can confirm again without re-entering it.

The callback clears the pending amount before it looks at done or at the body. That order matters: a failed request, an empty body and a body that LitJson refuses to parse all leave the panel usable. The labels are rewritten only if the exchange panel is open, since a closed one is set up again when it next opens. The failed and empty cases still leave the sub-menu open, as they do now.

The finish step calls HideBankSubMenuExchange unconditionally today. If the player has left the panel and opened another sub-menu by the time the reply lands, that call clears the shared sub-menu status underneath it. I therefore close only when m_subMenuStatus is BANK_EXCHANGE. The currency labels are refreshed and both reports are made either way, because the exchange did happen. On the local path the panel is normally open at confirmation, so it closes as it does now.

Two things still have to be checked elsewhere. The hold relies on NetworkRequestUtils answering every request, including timeouts, probably with done false; if it could stay silent, exchanges would be held until the shop object is rebuilt. I also change ExchangeHardToSoftDoneSub to take the count as an argument. It is private, but the class is partial, so I should confirm that no sibling part calls it.

Tests should pin the sequence, not just the arithmetic. Send 5, step by 10, confirm again, then answer: one request, a count of 5 and reports of 5. Send 5, close, reopen and answer: the panel shows 5 with dots, then closes, and 5 is reported. Send 5 and fail: the gold figure returns and a new confirm goes out. Send 5, open another sub-menu and answer: that menu stays open while the currency labels update. A local exchange should still finish within the one call.

@@ -521,19 +521,59 @@
 		m_curSelectBankButtonType = BankButtonType.NONE;
 	}
 
+	// Silicon count sent to the server and not answered yet, or 0 while no exchange is running.
+	private int m_bankExchangePendingNum = 0;
+
+	/// <summary>
+	/// True from the moment an exchange request is sent until its reply arrives. The count is held
+	/// and further confirms are ignored during that time.
+	/// </summary>
+	private bool IsExchangePending()
+	{
+		return m_bankExchangePendingNum > 0;
+	}
+
+	/// <summary>
+	/// m_subMenuStatus is BANK_EXCHANGE from the opening of the exchange panel until
+	/// HideBankSubMenuExchange clears it.
+	/// </summary>
+	private bool IsExchangeSubMenuOpen()
+	{
+		return m_subMenuStatus == SubMenuStatus.BANK_EXCHANGE;
+	}
+
+	/// <summary>
+	/// Shows the silicon count and the gold it gives. While the server is working on the exchange,
+	/// the gold label shows "..." instead of a figure.
+	/// </summary>
+	private void RefreshExchangeLabels()
+	{
+		m_bankExchangeSubMenuLeftNum.Text = m_bankExchangeNum.ToString();
+		
+		if (IsExchangePending())
+		{
+			m_bankExchangeSubMenuRightNum.Text = "...";
+		}
+		else
+		{
+			m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum * Global.hardToSoftRate).ToString();
+		}
+	}
+
 	/// <summary>
 	/// Looks up the two count labels again on every open and resets them and m_bankExchangeNum to
-	/// zero, so each exchange starts from nothing. AddExchangeNum and SubExchangeNum write to these
-	/// labels, so this must run before them.
+	/// zero, so each exchange starts from nothing. If an exchange is still waiting for the server,
+	/// its count is shown instead. AddExchangeNum and SubExchangeNum write to these labels, so this
+	/// must run before them.
 	/// </summary>
 	public void ShowBankSubMenuExchange(bool isAnti)
 	{
 		m_bankExchangeSubMenuLeftNum = m_bankExchangeSubMenu.transform.FindChild("Content/IconLeft/IconLeftNum").GetComponent<SpriteText>();
 		m_bankExchangeSubMenuRightNum = m_bankExchangeSubMenu.transform.FindChild("Content/IconRight/IconLRightNum").GetComponent<SpriteText>();
 
-		m_bankExchangeSubMenuLeftNum.Text = "0";
-		m_bankExchangeSubMenuRightNum.Text = "0";
-		m_bankExchangeNum = 0;		
+		// The pending count is 0 unless a reply is still awaited.
+		m_bankExchangeNum = m_bankExchangePendingNum;
+		RefreshExchangeLabels();
 		
 		PlayShowSubMenuAnimation(m_bankExchangeSubMenu);
 		m_bankExchangeSubMenu.SetActive(true);
@@ -558,22 +598,12 @@
 	/// </summary>
 	public void AddExchangeNum(string param)
 	{
-		int num = int.Parse(param);
-		
-		m_bankExchangeNum += num;
-		
-		if (m_bankExchangeNum > MAX_EXCHANGE_NUM)
-		{
-			m_bankExchangeNum = MAX_EXCHANGE_NUM;
-		}
-		
-		if (m_bankExchangeNum > DataCache.CurrentPlayerInfo.GetRealSilicon())
-		{
-			m_bankExchangeNum = DataCache.CurrentPlayerInfo.GetRealSilicon();
-		}
-		
-		m_bankExchangeSubMenuLeftNum.Text = m_bankExchangeNum.ToString();
-		m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum * Global.hardToSoftRate).ToString();
+		int num = m_bankExchangeNum + int.Parse(param);
+		
+		num = Mathf.Min(num, MAX_EXCHANGE_NUM);
+		num = Mathf.Min(num, DataCache.CurrentPlayerInfo.GetRealSilicon());
+		
+		SetExchangeNum(num);
 	}
 
 	/// <summary>
@@ -581,32 +611,43 @@
 	/// </summary>
 	public void SubExchangeNum(string param)
 	{
-		int num = int.Parse(param);
-		
-		m_bankExchangeNum -= num;
-		
-		if (m_bankExchangeNum < 0)
-		{
-			m_bankExchangeNum = 0;
-		}		
-		
-		m_bankExchangeSubMenuLeftNum.Text = m_bankExchangeNum.ToString();	
-		m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum * Global.hardToSoftRate).ToString();	
+		SetExchangeNum(Mathf.Max(m_bankExchangeNum - int.Parse(param), 0));
+	}
+
+	/// <summary>
+	/// Stores an already limited count and shows it. While an exchange is waiting for the server
+	/// the count belongs to that exchange, so the new one is ignored.
+	/// </summary>
+	private void SetExchangeNum(int num)
+	{
+		if (IsExchangePending())
+		{
+			return;
+		}
+		
+		m_bankExchangeNum = num;
+		RefreshExchangeLabels();
 	}
 
 	/// <summary>
 	/// Re-checks that the count is between 1 and the current silicon balance, since the balance may
-	/// have changed after the count was chosen.
+	/// have changed after the count was chosen. Does nothing while an earlier exchange is still
+	/// waiting for the server.
 	/// </summary>
 	public void ExchangeHardToSoft()
 	{
-		if (m_bankExchangeNum <= DataCache.CurrentPlayerInfo.GetRealSilicon() &&
+		if (!IsExchangePending() &&
+		    m_bankExchangeNum <= DataCache.CurrentPlayerInfo.GetRealSilicon() &&
 		    m_bankExchangeNum > 0)
 		{
 			// In networked mode the server performs the exchange, and the response is handled by
 			// ExchangeHardToSoftDone.
 			if (NetworkRequestUtils.UsingNetworkData)
 			{
+				// Set before the request is sent, so the count is held when the reply arrives.
+				m_bankExchangePendingNum = m_bankExchangeNum;
+				RefreshExchangeLabels();
+
 				NetworkRequestUtils.Active.Request(NetworkRequestUtils.Url_ExchangeCurrency,
 				                                   new NetworkRequestUtils.HttpResponse(ExchangeHardToSoftDone),
 				                                   DataCache.CurrentUuid,
@@ -620,18 +661,28 @@
 				{
 					DataCache.CurrentPlayerInfo.AddGold(m_bankExchangeNum * Global.hardToSoftRate);
 
-					ExchangeHardToSoftDoneSub();
+					ExchangeHardToSoftDoneSub(m_bankExchangeNum);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// A failed request or an empty body is ignored, leaving the sub-menu open. Otherwise the JSON
-	/// is parsed with LitJson, the player data is set from it, and the exchange is finished.
+	/// Any reply ends the pending exchange, so the count can be changed and confirmed again. A
+	/// failed request or an empty body does nothing more, leaving the sub-menu open. Otherwise the
+	/// JSON is parsed with LitJson, the player data is set from it, and the exchange is finished.
 	/// </summary>
 	private void ExchangeHardToSoftDone(bool done, string param, Dictionary<string, string> parameters)
 	{
+		// Cleared before anything else, so a reply that cannot be used does not hold the panel.
+		int exchangedNum = m_bankExchangePendingNum;
+		m_bankExchangePendingNum = 0;
+
+		if (IsExchangeSubMenuOpen())
+		{
+			RefreshExchangeLabels();
+		}
+
 		if (!done) return;
 
 		if (!string.IsNullOrEmpty(param))
@@ -640,23 +691,29 @@
 			
 			NetworkRequestUtils.Active.SetPlayerInfoFromJson(jd);
 			
-			ExchangeHardToSoftDoneSub();
-		}
-	}
-
-	/// <summary>
-	/// Shared by the network and local paths. It reads m_bankExchangeNum, which must still hold the
-	/// count just exchanged, to report the gold gained and the silicon spent. It then refreshes the
-	/// currency labels and closes the sub-menu.
-	/// </summary>
-	private void ExchangeHardToSoftDoneSub()
-	{
-		TalkingDataManager.HardCurrencyConsume("Exchange Coin", m_bankExchangeNum * Global.hardToSoftRate, m_bankExchangeNum);
+			ExchangeHardToSoftDoneSub(exchangedNum);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the network and local paths. exchangedNum is the silicon count just exchanged, and
+	/// is used to report the gold gained and the silicon spent. The currency labels are refreshed
+	/// in every case, but the sub-menu is closed only if it is still the open one.
+	/// </summary>
+	private void ExchangeHardToSoftDoneSub(int exchangedNum)
+	{
+		TalkingDataManager.HardCurrencyConsume("Exchange Coin", exchangedNum * Global.hardToSoftRate, exchangedNum);
 
 		UpdateText();
-		HideBankSubMenuExchange();
-		
-		FlurryManager.LogEventWithPara("SpendGems", "" + m_bankExchangeNum, "ExchangeSoft");
+		
+		// The player may have left the panel before the reply came. Hiding it then would clear the
+		// status of whichever sub-menu is open now.
+		if (IsExchangeSubMenuOpen())
+		{
+			HideBankSubMenuExchange();
+		}
+		
+		FlurryManager.LogEventWithPara("SpendGems", "" + exchangedNum, "ExchangeSoft");
 	}
 
 	/// <summary>
